Pausing with Escape does not reliably stay paused. The pause overlay resumes whenever Escape is merely held down, and the game opens the pause on that same held key. A normal keypress that lasts more than one frame can therefore bounce between the game and the pause menu until the key is let go, and the player ends up paused or not almost at random. Escape should act as a clean toggle. The press that opened the pause should be ignored, and a deliberate second press should resume exactly once, without the game pausing again immediately.

Right now the pause overlay's update handler reads the Escape key as a level, not as an event. It checks `SdlKeyboard.GetKeyState(Key.Escape) == 1` and, if that holds, calls `this.resumeButton.Press()` and skips the buttons. The comment above that check already admits the trouble: "GamePhase opens this phase on the same key state." The game phase switches to a new `GamePausePhase` while Escape reads as down, and the first update of that pause phase sees the same down state and resumes at once.

The loop that follows is the real problem. Take one keypress that stays down for three frames. In frame one the game phase opens the pause. In frame two the pause sees Escape at 1, presses resume, restores `Game.Phase = this.gamePhase` and calls `PausePostProcess`. In frame three the game phase probably sees Escape still at 1 and opens a fresh pause, which runs `PausePreProcess` again. So one keypress flips between game and pause once per frame, and the final state depends on whether the key comes up on an odd or even frame. Each pass also runs the pre- and post-process hooks, which churns whatever state they save and restore.

The fix belongs in the pause phase, because that is where the held key is misread. I do not want to change how the game phase detects Escape. The one caller in the game phase just constructs the pause with `new GamePausePhase(field, cursor, this)`. Its own key handling is outside this file and may depend on level checks elsewhere. The pause phase has to cope with any key state the game leaves behind.

Two things need tracking. The first is whether Escape has been released since the pause opened, so the opening press is ignored however long it is held. The constructor seeds this from the current key state. If Escape is already up when the phase is built, for example when the pause was opened some other way, the next press counts straight away. The second is whether a fresh press is under way. Resume then fires when that fresh press is released, not while it is still going down.

Resuming on release rather than on the down-edge matters. If I resumed on the down-edge, the key would still be held when control returns to the game phase. That phase would then reopen the pause on the next frame, which is the same bounce shifted by one press. Resuming on release hands control back while Escape reads 0, so the game phase sees nothing to react to. Releasing the key is also how the `TextButton` itself completes a press for the mouse, so it fits the feel of the menu.

The button handling stays close to what it is now. Today the buttons are not updated on the frame Escape triggers a resume. I keep that, and I also skip button updates while a resuming press is held. That way a mouse release on "title" during the same moment cannot fire a second transition. After `resumeButton.Press()` the handler returns at once, because `Game.Phase` already points at the game phase and updating `titleButton` after that could start the trip to the title screen on top of the resume. When Escape is not involved, the buttons update every frame exactly as before, so mouse resume and mouse title behave the same.

The flag is cleared before the resume call, not after. `resumeButton_Pressed` swaps the phase, and nothing after it in this frame should see a press still pending. The title path does not touch these flags. It still sweeps the field and moves to the `WaitPhase`, and it still skips `PausePostProcess` as the constructor comment describes.

Here is the three-frame press again under the new logic. In frame one the game opens the pause and the constructor records that Escape is down, so `escapeReleased` starts false. In frames two and three Escape is down, `escapeReleased` is false, nothing fires and the buttons update normally. When the key comes up, `escapeReleased` becomes true and the pause stays. On a later press, the down frames set `escapePressed` and hold the buttons still. On the release frame the phase resumes once, and the game phase sees Escape at 0. A press that comes and goes inside a single frame of the game phase also still works. The pause opens with Escape already up, `escapeReleased` starts true, and the next press resumes.

A test should pin down three things. Holding Escape across many updates after the pause opens must keep `Game.Phase` a `GamePausePhase`. Releasing and pressing again must not resume until that second press is released. After the resume, the game phase must not reopen a pause while the key stays up. The existing tests already check for `GamePausePhase` and for a `pausedAgain` condition, so they can be extended with held-key sequences instead of single-frame taps. The class summary should also mention that the overlay ignores the press that opened it, since that now shapes how the phase reacts to the keyboard.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Overlay shown while paused. It keeps the game phase so it can draw it frozen underneath and
-    /// restore it on resume.
+    /// restore it on resume. The Escape press that opened the pause is ignored; a later press of
+    /// Escape resumes once the key is released.
     /// </summary>
     class GamePausePhase : Phase
     {
@@ -21,11 +22,20 @@
 
         private GamePhase gamePhase;
 
+        // Whether Escape has been up at least once since this phase opened.
+        private bool escapeReleased;
+        // Whether a fresh press of Escape, meant to resume, is being held.
+        private bool escapePressed;
+
 
 
         public GamePausePhase(Field field, Cursor cursor, GamePhase gamePhase) : base(field, cursor)
         {
             this.gamePhase = gamePhase;
+            // GamePhase usually opens this phase while Escape is still down; that press must not
+            // count as a request to resume.
+            this.escapeReleased = SdlKeyboard.GetKeyState(Key.Escape) != 1;
+            this.escapePressed = false;
             // PausePreProcess runs when the pause starts and PausePostProcess on resume. Leaving
             // via the title button skips the second.
             this.gamePhase.PausePreProcess();
@@ -64,13 +74,31 @@
             this.cursor.Update(e);
             
 
-            // Escape resumes straight away, and the buttons are not updated that frame. GamePhase
-            // opens this phase on the same key state.
-            if (SdlKeyboard.GetKeyState(Key.Escape) == 1)
-            {   // escapeキーで再開
-                this.resumeButton.Press();
+            bool escapeDown = SdlKeyboard.GetKeyState(Key.Escape) == 1;
+
+            // The Escape press that opened this phase is ignored until the key has been let go.
+            // A later press resumes once the key is released, so GamePhase does not see it still
+            // held and pause again straight away.
+            if (escapeDown)
+            {
+                if (this.escapeReleased)
+                {
+                    this.escapePressed = true;
+                }
             }
             else
+            {
+                this.escapeReleased = true;
+                if (this.escapePressed)
+                {   // escapeキーで再開
+                    this.escapePressed = false;
+                    this.resumeButton.Press();
+                    return;
+                }
+            }
+
+            // The buttons are left alone while a resuming press of Escape is held.
+            if (!this.escapePressed)
             {
                 this.resumeButton.Update(e);
                 this.titleButton.Update(e);
